The export window sets the visibility of the frequency list and its label separately in four places, so a later tweak could easily leave one shown without the other. Make the pair always change together, with no difference in what the user sees.

The frequency list and its label are really one thing on screen, but the code treats them as two. The constructor's switch sets freqListBox and freqLabel to Visible for Reflection and Transmission and to Hidden for ReflectionTransmission, and EnableOrDisableFrequencies repeats the same two pairs for the radio buttons. That makes eight assignments for a single yes-or-no choice, and nothing but care keeps each pair in step.

I want one private method that takes a bool and applies the matching Visibility to both controls. A bool fits better than passing a Visibility value, because the callers only ever decide between shown and not shown. The choice of Hidden over Collapsed, which affects whether the layout keeps the space, then lives in one spot. I considered having the constructor call EnableOrDisableFrequencies instead, but the two decisions differ: the switch leaves the visibility alone for any type it does not list, while the handler shows the list for everything except ReflectionTransmission. Merging them could change what an unlisted type gets, so the conditions stay where they are.

Tracing a few cases shows the outcome holds. With a Reflection uncertainty, the constructor sets both controls to Visible today; afterwards it passes true and both still become Visible. Checking the bitmap button sets both to Hidden today, and passing false gives the same. With ReflectionTransmission and the text button checked, the handler's inner condition is false, so neither version touches the controls and they keep the state they had.

The constructor's signature is unaffected, so UncertaintyCustomization, which creates this window with a title and the parent plot window, needs no change. A UI test would be worth pinning to the pair: for each uncertainty type, and after switching to bitmap and back to text, the list and the label should report the same Visibility, and ReflectionTransmission should stay hidden throughout.

@@ -52,12 +52,10 @@
             {
                 case EnumsHelper.UncertaintyType.Reflection:
                 case EnumsHelper.UncertaintyType.Transmission:
-                    freqListBox.Visibility = Visibility.Visible;
-                    freqLabel.Visibility = Visibility.Visible;
+                    ShowFrequencyList(true);
                     break;
                 case EnumsHelper.UncertaintyType.ReflectionTransmission:
-                    freqListBox.Visibility = Visibility.Hidden;
-                    freqLabel.Visibility = Visibility.Hidden;
+                    ShowFrequencyList(false);
                     break;
             }
 
@@ -178,13 +176,20 @@
             this.Close();
         }
 
+        // The frequency list and its label are always shown or hidden together.
+        private void ShowFrequencyList(bool show)
+        {
+            var visibility = show ? Visibility.Visible : Visibility.Hidden;
+            freqListBox.Visibility = visibility;
+            freqLabel.Visibility = visibility;
+        }
+
         private void EnableOrDisableFrequencies(object sender, RoutedEventArgs e)
         {
             // If bitmap is checked, hide the frequency list
             if (this.bitmapRB.IsChecked.Value)
             {
-                freqListBox.Visibility = Visibility.Hidden;
-                freqLabel.Visibility = Visibility.Hidden;
+                ShowFrequencyList(false);
             }
             else // Show frequency list box if not in ReflectionTransmission mode
             {
@@ -192,8 +197,7 @@
                 // list hidden for ReflectionTransmission.
                 if (this.parentPlotWindow.CurrentData.ParentUncertainty.Type is not EnumsHelper.UncertaintyType.ReflectionTransmission)
                 {
-                    freqListBox.Visibility = Visibility.Visible;
-                    freqLabel.Visibility = Visibility.Visible;
+                    ShowFrequencyList(true);
                 }
             }
         }
